The feature key import only understands files whose third field is the address and whose fourth is the key, and it treats the first line as a device even when it is a header. Operators therefore have to rearrange columns and delete the header by hand before uploading.

If the first line names both a "MAC Address" and a "Feature Key" column, in any case and with or without spaces, take the columns from there and do not count that line as a device. Files without such a line must read as they do now. A file with no device lines should be refused as a bad feature key file.

The import reads every line the same way. It strips double quotes, splits on commas, takes `FK[MACADDR]` as the address and `FK[FEATUREKEY]` as the key. Those constants are 2 and 3, so the layout is fixed at compile time, and the loop has no notion of a line that describes the columns instead of a device.

That causes two separate annoyances. A header in the conventional layout goes to `MacAddress.Reformat` as if the caption were an address. Depending on what that method does with such text, it either becomes one more entry in the list or ends in the `ArgumentException` handler as a bad file. And a file with the two columns elsewhere is unusable even though its first line says exactly where they are.

Take a file that starts with `Serial,Feature Key,MAC Address` followed by `1001,ABCD-1234,00:11:22:33:44:55`. Under the present lines the first line has only three fields, so even if the caption gets through `Reformat`, `FK[3]` is out of range and the operator is told the file is bad. With the header understood, the address column becomes 2 and the key column 1, the first line is skipped, and the one entry pairs the address with `ABCD-1234`.

A worse case is `MAC Address,Feature Key,Serial,Name`. Each line has four fields, so nothing runs out of range, and the present code offers the serial as the address and the name as the key. With the columns taken from the captions it reads fields 0 and 1, which is what the file says.

I keep the two constants as the defaults rather than replacing them. Files without a header are what the import accepts today, and they must go on working untouched. So the reading code starts with local column positions set to `MACADDR` and `FEATUREKEY`, and only a recognised header changes them. The helper takes them by `ref` for that reason: when it returns false it has not written to either, and the first line is then processed as data with the old positions.

The rule for recognising a header is deliberately strict: both captions have to be present. If only the address caption is found, I have no trustworthy position for the key, and guessing the fourth field could attach the wrong text to a device. Such a line is treated as it is now. A genuine device line cannot satisfy the rule, because it would need one field reading MAC Address and another reading Feature Key.

For the comparison I ignore case and drop spaces, so `MAC Address`, `MACAddress` and `mac address` all match, as do the equivalents for the key. Quoted captions match too, since the header goes through the same splitting as every other line. I stop there; accepting looser captions such as a bare "MAC" or "Key" would mean inventing a vocabulary, and a wrong match is more costly than a missed one.

An alternative would be a choice on the page, where the operator says whether there is a header and which columns to use. That needs new controls in the markup and asks the operator for something the file already states. Another would be simply to skip the first line whenever its address field looks invalid, but that would hide a damaged first device line and would do nothing about column order.

Quote stripping and splitting are now needed in two places, for the header and for each device line, so I move them into one small method. The behaviour is the same as the present pair of statements, including the known limit that a comma inside a quoted field still splits it. That limit now applies to headers as well: a quoted caption containing a comma shifts the positions after it, while a device line without such a comma does not shift. I leave that limit alone, since it is a different question from where the columns are.

Skipping a header opens one path that needs care. A file holding only the header would leave both temporary collections empty, and the comment in the matching count says what follows: with no addresses only the `ToBeDeleted` filter is left and every live device is counted. The operator would see a count of matches for a file that names no device at all.

So after the loop I accept the result only if at least one address was read; otherwise I show the existing `Resources.Error.BadFeatureKeyFile` message and leave `success` false. This also covers a completely empty upload, which today passes straight through the loop and is reported as read. That is a visible change, but counting every device for an empty file is plainly not useful, and the task asks for it. The session values are not touched in that branch, so an earlier import stays in place just as it does after a parse failure.

The handlers stay as they are. A device line too short for the column positions still raises `IndexOutOfRangeException` from the array, because the splitter returns a `string[]`, and a repeated address still raises `ArgumentException` from `Dictionary.Add`. The minimum number of fields is no longer always four, though: it follows from the larger of the two positions. The summary above the constants has to say that they apply when there is no header, and the comment in the matching count should speak of an empty list, since an empty file no longer gets that far.

Only the first line is examined. A header repeated further down, or a title line above the captions, is still read as a device line. Scanning for the header anywhere would mean deciding what to do with the lines before it, and nothing in the present format suggests such lines are expected.

Tests should pin down a headerless four-field file giving the same pairs as before; a header in the conventional order being skipped; the three-column example above giving one correct pair; captions in mixed case, quoted and without spaces; a first line with just one of the two captions being treated as data; and both an empty file and a header-only file showing the bad file message while the session keeps its earlier values. A short device line beneath a header should still be refused.

@@ -37,11 +37,19 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Zero-based column positions in each comma-separated line: the address is the third field
-		/// and the key the fourth, so a line needs at least four fields.
+		/// Zero-based column positions in each comma-separated line when the file has no header
+		/// line: the address is the third field and the key the fourth, so such a line needs at
+		/// least four fields.
 		/// </summary>
 		private const int MACADDR = 2;
 		private const int FEATUREKEY = 3;
+
+		/// <summary>
+		/// Captions that name the two columns in a header line, compared without spaces and
+		/// regardless of case.
+		/// </summary>
+		private const string MACAddress_Caption = "MACAddress";
+		private const string FeatureKey_Caption = "FeatureKey";
 
 		private const string MACAddresses_SessionKey = "MACAddresses";
 		private const string FeatureKeys_SessionKey = "FeatureKeys";
@@ -205,31 +213,46 @@
 
 				    string line = string.Empty;
 
+                    int macAddressColumn = MACADDR;
+                    int featureKeyColumn = FEATUREKEY;
+
                     line = sr.ReadLine();
+
+                    // A header line settles the columns and holds no device, so reading goes on
+                    // with the line after it.
+                    if (line != null && FindHeaderColumns(line, ref macAddressColumn, ref featureKeyColumn))
+                    {
+                        line = sr.ReadLine();
+                    }
 
 					while (line != null)
 					{
-                        // All double quotes are stripped before splitting, so quoted fields are
-                        // read bare, but a comma inside a quoted field still splits it.
-                        line = line.Replace(@"""", string.Empty);
-						string[] FK = line.Split(',');//read the first row and spilt them
 						//split the value onto the FK array
+						string[] FK = SplitLine(line);
 
 						//remove empty space from beginning and end
-						string macAddress = MacAddress.Reformat(FK[MACADDR].Trim());
+						string macAddress = MacAddress.Reformat(FK[macAddressColumn].Trim());
 						MACAddressArrayTemp.Add(macAddress);//send the Mac address to the arrays
 						// A repeated address throws ArgumentException from Dictionary.Add, which
 						// is reported as a bad file.
-						FeatureKeysArrayTemp.Add(macAddress, FK[FEATUREKEY].Trim());
+						FeatureKeysArrayTemp.Add(macAddress, FK[featureKeyColumn].Trim());
 						line = sr.ReadLine();//keep reading the second row until the end
 					}
 
-					// Session state is replaced only after the whole file parses, so a failed read
-					// leaves any earlier import in place.
-					FeatureKeysArray = FeatureKeysArrayTemp;
-					MACAddressArray = MACAddressArrayTemp;
-
-					success = true;
+					if (MACAddressArrayTemp.Count > 0)
+					{
+						// Session state is replaced only after the whole file parses, so a failed
+						// read leaves any earlier import in place.
+						FeatureKeysArray = FeatureKeysArrayTemp;
+						MACAddressArray = MACAddressArrayTemp;
+
+						success = true;
+					}
+					else
+					{
+						// An empty file, or a header line alone, names no device to update.
+						DisplayCustomError(Resources.Error.BadFeatureKeyFile);
+					}
 				}
 				catch (IndexOutOfRangeException)
 				{
@@ -246,6 +269,59 @@
 			}
 
 			return success;
+		}
+
+
+		/// <summary>
+		/// Splits one line of the file into its fields.
+		/// </summary>
+		private string[] SplitLine(string line)
+		{
+			// All double quotes are stripped before splitting, so quoted fields are read bare, but
+			// a comma inside a quoted field still splits it.
+			return line.Replace(@"""", string.Empty).Split(',');
+		}
+
+		/// <summary>
+		/// Checks whether the line is a header and, if so, takes the column positions from it.
+		/// The positions are left as they are when the line is not a header.
+		/// </summary>
+		/// <returns>True if the line names both the address and the key column.</returns>
+		private bool FindHeaderColumns(string line, ref int macAddressColumn, ref int featureKeyColumn)
+		{
+			string[] captions = SplitLine(line);
+			int macAddressIndex = FindCaption(captions, MACAddress_Caption);
+			int featureKeyIndex = FindCaption(captions, FeatureKey_Caption);
+
+			// One caption alone does not tell where the other column is, so the line is then
+			// read as a device line.
+			if (macAddressIndex < 0 || featureKeyIndex < 0)
+			{
+				return false;
+			}
+
+			macAddressColumn = macAddressIndex;
+			featureKeyColumn = featureKeyIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the position of the first field that matches the caption, or -1 if none does.
+		/// </summary>
+		private int FindCaption(string[] fields, string caption)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string field = fields[i].Replace(" ", string.Empty);
+
+				if (string.Equals(field, caption, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -390,8 +466,8 @@
 				Params[i] = new SqlParameter(string.Format("macAddress{0}", i), MacAddress.Clean(formattedMacAddress));
 			}
 
-			// As in the update count, an empty file leaves only the ToBeDeleted filter, counting
-			// all live devices.
+			// As in the update count, an empty list leaves only the ToBeDeleted filter, counting
+			// all live devices; the file reader refuses files that would give one.
 			if (conditions.Length > 0)
 			{
 				conditions = conditions.Insert(0, "(");
